The float and int parsing experiments only print values. Nobody can tell from the log whether the value survived the round trip. The float check claims to test this but never compares anything, and the int check never shows what text it parsed. Both should log a clear verdict.

FloatRangeTest turns 1E+18f into a string, reads it back through Utils.GetFloat and logs both numbers with string.Format. The default float formatting can hide digits, so two different floats could print the same and the comment's claim of checking survival is never acted on. ParseIntTest logs "Number: 1" for the literal "001". The input text sits inline in the int.Parse call, so the log never shows that leading zeros were there or that writing the number back drops them.

For the float case I log both values with the "R" format. Round-trip formatting shows every digit needed to tell two floats apart. I then compare parsedFloat with value directly. A match is logged with Debug.Log and a mismatch with Debug.LogWarning that includes the difference. An exact equality check is right here because the question is whether the bits survived, not whether the values are close. A tolerance would hide exactly the loss the experiment is about. The existing "Float from string" line stays so the earlier output is still there.

For the int case I pull "001" into a local numberText so the same text can be logged and compared. I keep the "Number: {0}" line as it is. After it I log the input, its length, the parsed value written back with ToString, and whether that text equals the input. I also update the comment to say that "001" comes back as "1", since that is what the new line shows.

For examples: today ParseIntTest logs only "Number: 1". With the change it also logs that "001" (3 chars) wrote back as "1" and that the text round trip is False. In FloatRangeTest, today a lossy round trip could still print two identical-looking numbers. With the change, the "R" line shows both values in full, probably "1E+18" for the original. The final line says outright whether parsedFloat equals value. No behaviour changes beyond the extra log lines, and Start still runs only ParseIntTest.

@@ -25,6 +25,16 @@
         Debug.Log("Float as string: " + floatText);
         float parsedFloat = Utils.GetFloat(floatText);
         Debug.Log(string.Format("Float from string: {0}", parsedFloat));
+        // Round-trip formatting shows every digit, so a changed value cannot hide behind rounding.
+        Debug.Log(string.Format("Float (R): {0}, from string (R): {1}", value.ToString("R"), parsedFloat.ToString("R")));
+        if (parsedFloat == value)
+        {
+            Debug.Log("Float round trip kept the value.");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Float round trip changed the value by {0}", parsedFloat - value));
+        }
     }
 
     private void CompareGettingStaticVsLocalVariable()
@@ -94,8 +104,11 @@
 
     private void ParseIntTest()
     {
-        // Leading zeros are accepted, so this logs 1.
-        int parsedNumber = int.Parse("001");
+        // Leading zeros are accepted, so this logs 1 and "001" writes back as "1".
+        string numberText = "001";
+        int parsedNumber = int.Parse(numberText);
         Debug.Log(string.Format("Number: {0}", parsedNumber));
+        string numberBackText = parsedNumber.ToString();
+        Debug.Log(string.Format("Parsed \"{0}\" ({1} chars), back to string: \"{2}\", text round trip: {3}", numberText, numberText.Length, numberBackText, numberBackText == numberText));
     }
 }
